A standard button only shows its highlight while a finger is on it; once let go, it always returns to the normal look. Tabs and on/off choices therefore cannot show that they are active unless the screen exchanges the two images by hand and keeps track of that itself. We want a button that can be switched on and off from code and stays highlighted while on, showing the normal look when pressed. Optionally, each release should flip it. Buttons without images just remember the state. Buttons that do not use this must behave as they do today.

The button has two looks and ties them strictly to the press. HeldHandler puts HighlightImg into Background, and UnheldHandler puts BackgroundImg back whenever Background is something else. Nothing in either handler asks whether the button stands for a choice that is currently active, so the highlight can never outlast the press.

That is a real gap for screens with tabs or switches. I know that the player collection screen works around it by exchanging the two public fields: it assigns BackgroundImg to HighlightImg and the former highlight to BackgroundImg. It works because the handlers read the fields each time, but the button itself has no idea which way round it is. Exchanging twice by mistake silently undoes the effect, and code that wants to know whether the button is active has to remember it elsewhere.

So I want the state to live in the button. I add a Latched property backed by m_latched, and let two small private getters decide which image belongs to which role. RestingImage is HighlightImg when latched and BackgroundImg otherwise; HeldImage is the reverse. The handlers then ask for a role rather than for a fixed field.

The obvious alternative is to have the property perform the same exchange of fields that the caller does today. I decide against it because BackgroundImg and HighlightImg are public, and callers reach into them; the daily challenge screen sets a Scale on each, for instance. If the fields changed meaning with the state, a caller assigning a new HighlightImg to a latched button would really be replacing its normal look. Choosing by role keeps each field meaning what its name says.

Take a button with a normal image A and a highlight image B. Today a press sets Background to B, and the unheld event sets it back to A, whatever the screen wants. With Latched set to true, the setter puts B in Background straight away, a press shows A, and the unheld event brings B back. With Latched left false, the press gives B and the unheld event gives A, exactly as now.

The inverted press is deliberate. If a latched button showed the highlight both at rest and while held, the player would get no visual answer to a touch. Showing A during the press gives that answer without asking for a third image, and it is the same picture the hand-made exchange produces.

For on/off switches I also want the button to flip itself, so there is a LatchOnRelease flag, false by default. Tabs should probably leave it off, since pressing the active tab again must not deactivate it; they set Latched from their own code. With the flag on, a button starting at A rests at B after one release and at A again after a second.

Where the flip happens matters. ReleasedHandler is virtual, and I know that the buttons for playing a map and for showing a screen override it. If I put the flip in that method, any override that does not call the base would quietly lose it. A separate private LatchHandler on the same ButtonReleased event avoids this. I subscribe it ahead of ReleasedHandler, so overrides, and callers who subscribe after construction, should find the new value already in Latched, assuming the base raises its events in the ordinary delegate order.

That means a fourth subscription in five constructors that each repeat the same three. Rather than repeat it five more times, I gather all of them in a private SubscribeHandlers and call it from the places where the three lines stand today. The order relative to the rest of each constructor is kept, including the one constructor that subscribes before it adds its icon. Binding a virtual method to an event from a private method still picks up the override, so subclasses are not affected.

I do not know from here whether the base raises unheld before or after released, so the result should not depend on it. If unheld comes first, the old resting image is restored and the flip then replaces it with the new one. If released comes first, the flip shows the new resting image and the unheld handler finds it already in place. Both sequences end on the same picture.

The setter does nothing when the value is unchanged, and otherwise goes through ShowRestingImage, which also serves UnheldHandler. It assigns Background only if the resting image exists and differs, then calls SetBackground, which is what the unheld handler does now. One thing to check is that SetBackground tolerates a button not yet on screen, since a screen will probably set Latched while it is being built; today this class calls it only from the handlers I am touching, as far as those go.

Missing images need some thought. The icon-only constructors leave both images null, so Latched can be set and read there but has nothing to draw; inventing a framed background for them would change their look, so I leave that alone. If only HighlightImg is null, RestingImage falls back to BackgroundImg and the button simply keeps its normal look. If only BackgroundImg is null, the highlight stays once shown, which is already what happens today after a press.

Two limits follow from the simple design. Setting Latched from code in the middle of a press shows the resting image at once instead of the held one; the unheld event settles on the same image afterwards, so nothing goes stale. Assigning a different image to a public field while the button is at rest is not picked up until the next press or change of state, because plain fields cannot announce it, and that is equally true now. The pointer constructor subscribes nothing, so LatchOnRelease has no effect on such a button, and its comment should say so.

A test should pin down the unlatched sequence first: held gives HighlightImg, unheld gives BackgroundImg, and a release leaves Latched false. Then the latched sequence with the images reversed, two releases with LatchOnRelease on returning to the start, and both orders of unheld and released ending on the same image. A subclass whose ReleasedHandler skips the base should still flip, and an icon-only button should accept Latched while its Background stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a push button whose background swaps to a highlight image while it is held and which
- * plays a sound on release. Every constructor except the pointer one subscribes the three handlers
- * to the base button's held, unheld and released events. BackgroundImg and HighlightImg are shared
+ * plays a sound on release. Every constructor except the pointer one calls SubscribeHandlers, which
+ * ties the handlers to the base button's held, unheld and released events. A latched button trades
+ * the roles of the two images: it rests on the highlight and shows the normal image while it is
+ * held. The fields themselves are never exchanged. BackgroundImg and HighlightImg are shared
  * between the constructors and handlers. When an image is not supplied, the framed GUI defaults
  * are used, but the icon-only constructors leave both null.
  */
@@ -22,6 +24,56 @@
 		public AudioClip ReleasedSound;
 
 		/// <summary>
+		/// When true, every release flips Latched, so the button works as an on/off switch. The
+		/// default is false, which leaves Latched to the caller.
+		/// </summary>
+		public bool LatchOnRelease;
+
+		private bool m_latched;
+
+		/// <summary>
+		/// While true, the button rests on HighlightImg and shows BackgroundImg when held. A button
+		/// without images only remembers the state.
+		/// </summary>
+		public bool Latched
+		{
+			get
+			{
+				return m_latched;
+			}
+			set
+			{
+				if (m_latched == value)
+				{
+					return;
+				}
+				m_latched = value;
+				ShowRestingImage();
+			}
+		}
+
+		private GUIImage RestingImage
+		{
+			get
+			{
+				// Without a highlight, a latched button keeps its normal look.
+				if (m_latched && HighlightImg != null)
+				{
+					return HighlightImg;
+				}
+				return BackgroundImg;
+			}
+		}
+
+		private GUIImage HeldImage
+		{
+			get
+			{
+				return m_latched ? BackgroundImg : HighlightImg;
+			}
+		}
+
+		/// <summary>
 		/// Square side is one sixth of the GUI height; a 600-high GUI gives 100 by 100.
 		/// </summary>
 		public static Vector2 DefaultSize
@@ -38,14 +90,12 @@
 			BackgroundImg = new GUIImageFramed(GUI.ButtonBackground);
 			HighlightImg = new GUIImageFramed(GUI.ButtonBackgroundHighlight);
 			base.Background = BackgroundImg;
-			ButtonHeld += HeldHandler;
-			ButtonUnheld += UnheldHandler;
-			ButtonReleased += ReleasedHandler;
+			SubscribeHandlers();
 		}
 
 		/// <summary>
 		/// Only forwards to the base; no images are set and no handlers are subscribed, so this
-		/// class adds no highlight or release sound.
+		/// class adds no highlight or release sound, and LatchOnRelease has no effect.
 		/// </summary>
 		public StandardButton(System.UIntPtr dummy) : base(dummy)
 		{
@@ -80,9 +130,7 @@
 				HighlightImg = new GUIImageFramed(GUI.ButtonBackgroundHighlight);
 			}
 			base.Background = BackgroundImg;
-			ButtonHeld += HeldHandler;
-			ButtonUnheld += UnheldHandler;
-			ButtonReleased += ReleasedHandler;
+			SubscribeHandlers();
 		}
 
 		public StandardButton(Vector2 _size, GUIImage _background, GUIImage _highlight, GUIImage _icon, float _iconSize)
@@ -119,57 +167,84 @@
 				HighlightImg = new GUIImageFramed(GUI.ButtonBackgroundHighlight);
 			}
 			base.Background = BackgroundImg;
+			SubscribeHandlers();
+			if (_icon != null)
+			{
+				IconImg = new GUIImage(_icon);
+				// The icon is half the button height, so a height of 80 gives a 40-high icon.
+				IconImg.AHeight = base.ASize.y * 0.5f;
+				base.Layout.Add(IconImg, GUILocation.Centre);
+			}
+		}
+
+		/// <summary>
+		/// No background or highlight image is created, so holding the button leaves Background
+		/// unchanged; the icon fills the full height.
+		/// </summary>
+		public StandardButton(Vector2 _size, GUIImage _icon)
+		{
+			base.ASize = _size;
+			if (_icon != null)
+			{
+				IconImg = new GUIImage(_icon);
+				IconImg.AHeight = base.ASize.y;
+				base.Layout.Add(IconImg, GUILocation.Centre);
+			}
+			SubscribeHandlers();
+		}
+
+		/// <summary>
+		/// The button size is never set; only the icon gets the given width and height.
+		/// </summary>
+		public StandardButton(float _xsize, float _ysize, GUIImage _icon)
+		{
+			if (_icon != null)
+			{
+				IconImg = new GUIImage(_icon);
+				IconImg.ASize = new Vector2(_xsize, _ysize);
+				base.Layout.Add(IconImg, GUILocation.Centre);
+			}
+			SubscribeHandlers();
+		}
+
+		private void SubscribeHandlers()
+		{
 			ButtonHeld += HeldHandler;
 			ButtonUnheld += UnheldHandler;
+			// The latch flips first, so that ReleasedHandler and its overrides see the new state.
+			ButtonReleased += LatchHandler;
 			ButtonReleased += ReleasedHandler;
-			if (_icon != null)
-			{
-				IconImg = new GUIImage(_icon);
-				// The icon is half the button height, so a height of 80 gives a 40-high icon.
-				IconImg.AHeight = base.ASize.y * 0.5f;
-				base.Layout.Add(IconImg, GUILocation.Centre);
-			}
-		}
-
-		/// <summary>
-		/// No background or highlight image is created, so holding the button leaves Background
-		/// unchanged; the icon fills the full height.
-		/// </summary>
-		public StandardButton(Vector2 _size, GUIImage _icon)
-		{
-			base.ASize = _size;
-			if (_icon != null)
-			{
-				IconImg = new GUIImage(_icon);
-				IconImg.AHeight = base.ASize.y;
-				base.Layout.Add(IconImg, GUILocation.Centre);
-			}
-			ButtonHeld += HeldHandler;
-			ButtonUnheld += UnheldHandler;
-			ButtonReleased += ReleasedHandler;
-		}
-
-		/// <summary>
-		/// The button size is never set; only the icon gets the given width and height.
-		/// </summary>
-		public StandardButton(float _xsize, float _ysize, GUIImage _icon)
-		{
-			if (_icon != null)
-			{
-				IconImg = new GUIImage(_icon);
-				IconImg.ASize = new Vector2(_xsize, _ysize);
-				base.Layout.Add(IconImg, GUILocation.Centre);
-			}
-			ButtonHeld += HeldHandler;
-			ButtonUnheld += UnheldHandler;
-			ButtonReleased += ReleasedHandler;
+		}
+
+		/// <summary>
+		/// Kept apart from ReleasedHandler so that a subclass which overrides that one without
+		/// calling the base still latches.
+		/// </summary>
+		private void LatchHandler(object _sender, ButtonEventArgs _args)
+		{
+			if (LatchOnRelease)
+			{
+				Latched = !Latched;
+			}
+		}
+
+		private void ShowRestingImage()
+		{
+			GUIImage resting = RestingImage;
+			// Background is reassigned only when it differs from the resting image.
+			if (resting != null && (object)base.Background != resting)
+			{
+				base.Background = resting;
+			}
+			SetBackground();
 		}
 
 		public virtual void HeldHandler(object _sender, ButtonEventArgs _args)
 		{
-			if (HighlightImg != null)
-			{
-				base.Background = HighlightImg;
+			GUIImage held = HeldImage;
+			if (held != null)
+			{
+				base.Background = held;
 			}
 			// SetBackground is called whether or not the image changed.
 			SetBackground();
@@ -177,12 +252,7 @@
 
 		public virtual void UnheldHandler(object _sender, ButtonEventArgs _args)
 		{
-			// Background is reassigned only when it differs from the normal image.
-			if (BackgroundImg != null && (object)base.Background != BackgroundImg)
-			{
-				base.Background = BackgroundImg;
-			}
-			SetBackground();
+			ShowRestingImage();
 		}
 
 		public virtual void ReleasedHandler(object _sender, ButtonEventArgs _args)
